An IQ-pair request can ask for a very long acquisition by 64-bit point count, but cannot say where in the record the returned points should begin. Let a request state that start position, with existing requests and parameter classes unaffected, so that late portions can be requested alone.

IIQPairsParams25 carries one property, AcquisitionPoints64, a long whose init text is "0". It says how many points are wanted and nothing about where they start. Someone interested in the end of a long record can therefore only express it through this interface by asking for everything up to that end and discarding the front. With counts this large, that probably means moving a great deal of unwanted data.

The obvious shortcut is a second property on IIQPairsParams25, but ApdParameters and IQPairsStreamParameters both implement that interface, so a new member there would stop them compiling. The chain already has its answer, described in the header: each interface extends the one before. I follow it with IIQPairsParams26, holding AcquisitionOffsetPoints64. Parameter classes adopt it when they are ready, and since ApdParameters already asks about interface support by name, a distinct name also suits that kind of check. The header says the chain ends at IIQPairsParams25, so that sentence has to move on too.

The offset must be a long. Take a record of 3,000,000,000 points of which the last 1,000,000 matter. Today the request sets AcquisitionPoints64 to 3000000000 and gets no way to narrow it. With the new interface it sets AcquisitionOffsetPoints64 to 2999000000 and AcquisitionPoints64 to 1000000. That offset is beyond the int maximum of 2147483647. I state in the comment that skipped points are not counted in AcquisitionPoints64, because otherwise the pair could be read two ways. The default text "0" means starting at the first point, which suits a request that never touches the property.

This only declares the parameter. A parameter class has to implement it and the acquisition side has to honour it before data changes, and whether an earlier interface in the chain offers something overlapping still has to be checked. I leave Equality(false) off, since two requests with different offsets want different data. Once a class implements the interface, a test should pin the default of 0, an offset above the int range surviving intact, and requests that differ only in offset comparing as different.

@@ -1,7 +1,7 @@
 /*
  * Declares a chain of request-parameter interfaces for IQ-pair acquisition, each extending the one
  * before and adding properties: IIQPairsParams3 builds on IIQPairsParams2, IIQPairsParams23 builds
- * on IIQPairsParams22, and so on up to IIQPairsParams25. Every property's default is a
+ * on IIQPairsParams22, and so on up to IIQPairsParams26. Every property's default is a
  * RequestInitString attribute holding C# source text, such as "new double[256]" or
  * "ChannelFilterShapeEnum.None". Because the text is a string literal, the compiler does not check
  * it here, so renaming an enum member or type means editing these strings by hand. RequestCategory
@@ -231,6 +231,23 @@
     }
     #endregion
 
+    #region IQpairsParams 26
+    /// <summary>
+    /// Interface to request a later portion of a long acquisition without asking for the points before it.
+    /// </summary>
+    public interface IIQPairsParams26 : IIQPairsParams25
+    {
+        /// <summary>
+        /// Number of points to skip at the start of the record before the first returned point.
+        /// The skipped points are not counted in AcquisitionPoints64. This is a long for the same
+        /// reason as that count: the start may lie beyond the range of an int. The default of "0"
+        /// starts at the first point of the record.
+        /// </summary>
+        [RequestInitString("0")]
+        long AcquisitionOffsetPoints64 { get; set; }
+    }
+    #endregion
+
     /// <summary>
     /// No explicit values are given, so the members are numbered Off = 0, Manual = 1 and Auto = 2;
     /// reordering them changes those numbers. ListSequence parameters refer to Off through a fully
